Each stat table (fight counts, wins, bonus, health, attack, defence) in BaseProfile is stored as one semicolon-joined string, but the reading code trusts that string completely. If it is shorter than the table or holds an entry that is not an integer, the getters and setters throw. After a key is removed, the next read also writes the instance's last-seen values back as the "default" instead of zeros. Reads and writes should stay correct in these cases and keep the same stored format. The six copies of the same read-modify-write logic should behave identically.

Today every stat table goes through the same hand-copied routine, written twelve times. A getter first checks whether the key exists. If it does not, it stores `string.Join(";", <array>)` and indexes that same private array. If it does, it splits the stored string with `sep` and indexes the result. A setter stores the array if the key is missing, then re-reads and splits the string, changes one slot, joins it and calls `save()`. The private arrays (`bonus`, `health`, `attack`, `defence`, `fightCount`, `vinCount`) start as all "0" in the constructor. After that, each split overwrites them.

The first problem is that the split result is trusted to have the right length. `bonus`, `health`, `attack` and `defence` are indexed with `club * units + unit`, `vinCount` with `clubUs * (clubs - 1) + clubVS`, and `fightCount` with `club`. None of these checks the split length against `unitSlots`, `winSlots` or `clubs`.

Take a stored "attackArray" that holds only seven entries, "0;0;0;0;0;0;0". `GetAttack(2, 3)` needs slot 2 * 7 + 3 = 17 of a seven-element array and throws `IndexOutOfRangeException`. `SetAttack(2, 3, 5)` throws in the same place before it writes anything, so the table can never repair itself. The same happens to any table whose string was cut short.

The second problem is `int.Parse`. Because `sep` is used with `StringSplitOptions.None`, a string like "0;;0" keeps its empty middle entry, and parsing that entry throws `FormatException`. A stray non-numeric entry does the same. This time only the getter fails, since the setter never parses the entries and writes them back unchanged.

The third problem comes from reusing the private arrays as defaults. Suppose one `BaseProfile` instance calls `SetAttack(2, 3, 5)`. The `attack` field now holds the split string with "5" at slot 17. If the key is later deleted, for example by `PlayerPrefs.DeleteKey` or `DeleteAll`, the next `GetAttack(2, 3)` takes the missing-key branch. It writes the old array back as the default and returns 5, not 0. A setter on a missing key writes the same stale array before changing its slot. The arrays are only reset to zeros by building a new instance, which is probably why some callers replace the profile outright.

So the fix has to change how a table is read, not only add a length check. I want one private path that builds a fresh table on every read. That table has at least the expected size. Each slot copies the stored entry when that entry parses as an integer, and is "0" otherwise, including slots past the end of a short string. If the stored string is longer than expected, the extra entries are kept, so writing the table back loses nothing. This way the stored format does not change at all: it is still one semicolon-joined string of integers under the same key. Existing saved data reads exactly as before whenever it was already well-formed.

On top of that read, a getter helper indexes the table and parses the slot. When the key was missing, it first writes the all-zero table and calls `save()`, so the class keeps its rule that each getter stores a default on first read. A setter helper reads the table, changes one slot, joins it and saves. Because the table is always complete, a Set before any Get still stores a full-length string. Any damaged entries are rewritten as "0" at that point, which quietly repairs the stored string.

I considered keeping the private arrays and only padding them after each split. That would still leave the stale-default problem, because the missing-key branch would keep joining whatever the array last held. Resetting the arrays to zero in every missing-key branch would fix that, but it means another dozen copies of the same code. With the helpers, nothing needs to be remembered between calls, so the six arrays and the constructor loops that fill them go away. The constructor is left setting up `sep` and printing the stored strings. `unitSlots`, `winSlots` and `clubs` become the sizes passed to the helpers, and the public getters and setters shrink to a single call each with the same signatures.

The index formulas stay exactly as they are. The win index still computes `clubs - 1` rather than reading the `clubVS` field, so that field's comment stays true. The row-major note on `GetVinCount` and the per-unit note on `GetBonus` still describe the indexing. The note on `SetBonus`, about a Set before any Get storing a full 49-entry string with only this slot changed, also remains accurate. A few comments do become false and need rewording: the header that describes the arrays as caches, the summary for the removed array fields, the constructor note about filling every slot with "0", and the `GetFightCount` note about the cached array answering.

Out-of-range arguments keep their present behaviour. For a well-formed string, `club * units + unit` of 49 or more still throws `IndexOutOfRangeException` because the table has 49 entries. Only a longer stored string, which also let such an index through before, changes that. I do not add argument validation, since that is a separate concern and callers pass valid indices today.

Some edge cases need care. A key that exists but holds an empty string splits into one empty entry, so it now reads as all zeros instead of throwing. Entries with surrounding whitespace or a leading plus sign are treated as `int.Parse` would treat them, because `int.TryParse(string, out int)` uses the same number style and culture. An entry that passes `TryParse` is therefore safe for the later `int.Parse` on that slot. I keep the original text of valid entries rather than re-formatting them, so reading never alters a string it did not need to.

Callers will notice only the cases that used to fail. Malformed or short strings now read as zeros where they used to throw. A read or write after a key is deleted now starts from zeros instead of the instance's last values. Well-formed data returns the same values as before. For instance, the existing use that sets attack (2, 3) to 5 and health (3, 2) to 4, then reads 5, 0, 0, 0 and 4 back, gives the same answers. The win count for (1, 4) still reads 0 after (1, 5) is set to 1. Fight count 6 and bonus (6, 6) still read 0 on a fresh store.

A test should pin down the new behaviour. Store "0;0;0;0;0;0;0" under "attackArray", then assert that `GetAttack(2, 3)` is 0. After `SetAttack(2, 3, 5)`, the stored string should split into 49 entries with "5" at slot 17. Store "1;;x;4;0;0;0" under "fightCountArray" and assert reads of 1, 0, 0 and 4 for clubs 0 to 3. Finally, call `SetAttack(2, 3, 5)`, delete "attackArray", and assert that `GetAttack(2, 3)` returns 0 on the same instance.

@@ -2,23 +2,14 @@
  * Persists the player's progress and settings in PlayerPrefs, where each stat table is stored as
  * one semicolon-joined string of integers under its own key. Each getter writes a default when its
  * key is absent. Each setter re-reads the stored string, changes one slot, writes the whole string
- * back and flushes it through save(). The private arrays start as all-"0" defaults and afterwards
- * only cache the last parsed string, so the stored string, not the array, holds the real values.
+ * back and flushes it through save(). Every read builds a fresh table of the expected size from the
+ * stored string: missing entries and entries that are not integers read as 0, and entries past the
+ * expected size are kept, so no table state is held between calls.
  */
 using UnityEngine;
 
 public class BaseProfile {
 	public int maxLevels = 20;
-	/// <summary>
-	/// Each stat array holds the text of one integer per slot, in the same form as the stored
-	/// string, so values are parsed with int.Parse on every read.
-	/// </summary>
-	private string[] bonus;
-	private string[] health;
-	private string[] attack;
-	private string[] defence;
-	private string[] fightCount;
-	private string[] vinCount;
 	/// <summary>
 	/// Split uses StringSplitOptions.None, which keeps empty entries, so slot positions never
 	/// shift.
@@ -39,30 +30,11 @@
 	int clubVS = 6;
 
 	/// <summary>
-	/// Every slot is filled with "0" so that a first Get or Set on a missing key stores a
-	/// full-length default string. The Debug.Log calls only print what is currently stored.
+	/// The constructor only prepares the separator; each stat table's defaults are built from its
+	/// size on every read. The Debug.Log calls only print what is currently stored.
 	/// </summary>
 	public BaseProfile() {
-		bonus = new string[unitSlots];
-		health = new string[unitSlots];
-		attack = new string[unitSlots];
-		defence = new string[unitSlots];
-		fightCount = new string[clubs];
-		vinCount = new string[winSlots];
 		sep = new string[] {";"};
-
-		for (int i = 0; i < unitSlots; i++) {
-			bonus[i] = "0";
-			health[i] = "0";
-			attack[i] = "0";
-			defence[i] = "0";
-		}
-		for(int i =0; i < winSlots; i++){
-			vinCount[i] = "0";
-		}
-		for(int i =0; i < clubs; i++){
-			fightCount[i] = "0";
-		}
 		Debug.Log("fightCountArray: "+PlayerPrefs.GetString("fightCountArray"));
 		Debug.Log("vinCountArray: "+PlayerPrefs.GetString("vinCountArray"));
 		Debug.Log("bonusArray: "+PlayerPrefs.GetString("bonusArray"));
@@ -72,138 +44,93 @@
 
 	}
 	/// <summary>
-	/// club must be 0 to 6. With no stored key, the default string is written and the all-zero
-	/// cached array answers; otherwise the stored string is split again before indexing.
+	/// Builds one stat table of at least size entries from the string stored under key. Entries
+	/// the string lacks, and entries that are not integers, become "0"; a longer string keeps its
+	/// extra entries so writing the table back loses nothing. Nothing is written here.
+	/// </summary>
+	private string[] ReadTable(string key, int size) {
+		string[] stored = PlayerPrefs.HasKey(key)
+			? PlayerPrefs.GetString(key).Split(sep, System.StringSplitOptions.None)
+			: new string[0];
+		string[] table = new string[System.Math.Max(size, stored.Length)];
+		int parsed;
+		for (int i = 0; i < table.Length; i++) {
+			table[i] = (i < stored.Length && int.TryParse(stored[i], out parsed)) ? stored[i] : "0";
+		}
+		return table;
+	}
+	/// <summary>
+	/// Reads one slot. With no stored key, the all-zero table is written first so later HasKey
+	/// checks succeed, as the settings getters do.
+	/// </summary>
+	private int ReadSlot(string key, int size, int index) {
+		string[] table = ReadTable(key, size);
+		if (!PlayerPrefs.HasKey(key)) {
+			PlayerPrefs.SetString(key, string.Join(";", table));
+			save();
+		}
+		return int.Parse(table[index]);
+	}
+	/// <summary>
+	/// Changes one slot and writes the whole table back, so a Set before any Get still stores a
+	/// full-length string, and any damaged entries are rewritten as "0".
+	/// </summary>
+	private void WriteSlot(string key, int size, int index, int value) {
+		string[] table = ReadTable(key, size);
+		table[index] = value.ToString();
+		PlayerPrefs.SetString(key, string.Join(";", table));
+		save();
+	}
+	/// <summary>
+	/// club must be 0 to 6.
 	/// </summary>
 	public int GetFightCount(int club){
-		if (!PlayerPrefs.HasKey("fightCountArray")) {
-			PlayerPrefs.SetString("fightCountArray", string.Join(";", fightCount));
-			save();
-		}
-		else{
-			fightCount = PlayerPrefs.GetString("fightCountArray").Split(sep, System.StringSplitOptions.None);
-		}
-		return int.Parse(fightCount[club]);
-	}
-	/// <summary>
-	/// Writing the default before reading means the split yields all seven entries; only the chosen
-	/// slot changes, and the rest are written back as they were.
-	/// </summary>
+		return ReadSlot("fightCountArray", clubs, club);
+	}
 	public void SetFightCount(int club, int value){
-		if (!PlayerPrefs.HasKey("fightCountArray")) {
-			PlayerPrefs.SetString("fightCountArray", string.Join(";", fightCount));
-		}
-		fightCount = PlayerPrefs.GetString("fightCountArray").Split(sep, System.StringSplitOptions.None);
-		fightCount[club] = value.ToString();
-		PlayerPrefs.SetString("fightCountArray", string.Join(";", fightCount));
-		save();
+		WriteSlot("fightCountArray", clubs, club, value);
 	}
 	/// <summary>
 	/// The win table is row-major by our club, with six opponent slots per row: clubUs 2 against
 	/// clubVS 4 reads slot 2 * 6 + 4 = 16, so clubVS stays within 0 to 5 to remain in its row.
 	/// </summary>
 	public int GetVinCount(int clubUs, int clubVS){
-		if (!PlayerPrefs.HasKey("vinCountArray")) {
-			PlayerPrefs.SetString("vinCountArray", string.Join(";", vinCount));
-			save();
-		}
-		else{
-			vinCount = PlayerPrefs.GetString("vinCountArray").Split(sep, System.StringSplitOptions.None);
-		}
-		return int.Parse(vinCount[clubUs * (clubs - 1) + clubVS]);
+		return ReadSlot("vinCountArray", winSlots, clubUs * (clubs - 1) + clubVS);
 	}
 	public void SetVinCount(int clubUs, int clubVS, int value){
-		if (!PlayerPrefs.HasKey("vinCountArray")) {
-			PlayerPrefs.SetString("vinCountArray", string.Join(";", vinCount));
-		}
-		vinCount = PlayerPrefs.GetString("vinCountArray").Split(sep, System.StringSplitOptions.None);
-		vinCount[clubUs * (clubs - 1) + clubVS] = value.ToString();
-		PlayerPrefs.SetString("vinCountArray", string.Join(";", vinCount));
-		save();
+		WriteSlot("vinCountArray", winSlots, clubUs * (clubs - 1) + clubVS, value);
 	}
 	/// <summary>
 	/// Per-unit tables use club * units + unit, seven slots per club, so club 2, unit 3 reads slot
 	/// 2 * 7 + 3 = 17. GetHealth, GetAttack and GetDefence use the same default and index scheme.
 	/// </summary>
 	public int GetBonus(int club, int unit){
-		if (!PlayerPrefs.HasKey("bonusArray")) {
-			PlayerPrefs.SetString("bonusArray", string.Join(";", bonus));
-			save();
-		}
-		else{
-			bonus = PlayerPrefs.GetString("bonusArray").Split(sep, System.StringSplitOptions.None);
-		}
-		return int.Parse(bonus[club * units + unit]);
+		return ReadSlot("bonusArray", unitSlots, club * units + unit);
 	}
 	/// <summary>
 	/// This is the same read-modify-write as SetFightCount, so a Set before any Get still stores a
 	/// full 49-entry string with only this slot changed.
 	/// </summary>
 	public void SetBonus(int club, int unit, int value){
-		if (!PlayerPrefs.HasKey("bonusArray")) {
-			PlayerPrefs.SetString("bonusArray", string.Join(";", bonus));
-		}
-		bonus = PlayerPrefs.GetString("bonusArray").Split(sep, System.StringSplitOptions.None);
-		bonus[club * units + unit] = value.ToString();
-		PlayerPrefs.SetString("bonusArray", string.Join(";", bonus));
-		save();
+		WriteSlot("bonusArray", unitSlots, club * units + unit, value);
 	}
 	public int GetHealth(int club, int unit){
-		if (!PlayerPrefs.HasKey("healthArray")) {
-			PlayerPrefs.SetString("healthArray", string.Join(";", health));
-			save();
-		}
-		else{
-			health = PlayerPrefs.GetString("healthArray").Split(sep, System.StringSplitOptions.None);
-		}
-		return int.Parse(health[club * units + unit]);
+		return ReadSlot("healthArray", unitSlots, club * units + unit);
 	}
 	public void SetHealth(int club, int unit, int value){
-		if (!PlayerPrefs.HasKey("healthArray")) {
-			PlayerPrefs.SetString("healthArray", string.Join(";", health));
-		}
-		health = PlayerPrefs.GetString("healthArray").Split(sep, System.StringSplitOptions.None);
-		health[club * units + unit] = value.ToString();
-		PlayerPrefs.SetString("healthArray", string.Join(";", health));
-		save();
+		WriteSlot("healthArray", unitSlots, club * units + unit, value);
 	}
 	public int GetAttack(int club, int unit){
-		if (!PlayerPrefs.HasKey("attackArray")) {
-			PlayerPrefs.SetString("attackArray", string.Join(";",  attack));
-			save();
-		}
-		else{
-			attack = PlayerPrefs.GetString("attackArray").Split(sep, System.StringSplitOptions.None);
-		}
-		return int.Parse(attack[club * units + unit]);
+		return ReadSlot("attackArray", unitSlots, club * units + unit);
 	}
 	public void SetAttack(int club, int unit, int value){
-		if (!PlayerPrefs.HasKey("attackArray")) {
-			PlayerPrefs.SetString("attackArray", string.Join(";", attack));
-		}
-		attack = PlayerPrefs.GetString("attackArray").Split(sep, System.StringSplitOptions.None);
-		attack[club * units + unit] = value.ToString();
-		PlayerPrefs.SetString("attackArray", string.Join(";", attack));
-		save();
+		WriteSlot("attackArray", unitSlots, club * units + unit, value);
 	}
 	public int GetDefence(int club, int unit){
-		if (!PlayerPrefs.HasKey("defenceArray")) {
-			PlayerPrefs.SetString("defenceArray", string.Join(";", defence));
-			save();
-		}
-		else{
-			defence = PlayerPrefs.GetString("defenceArray").Split(sep, System.StringSplitOptions.None);
-		}
-		return int.Parse(defence[club * units + unit]);
+		return ReadSlot("defenceArray", unitSlots, club * units + unit);
 	}
 	public void SetDefence(int club, int unit, int value){
-		if (!PlayerPrefs.HasKey("defenceArray")) {
-			PlayerPrefs.SetString("defenceArray", string.Join(";", defence));
-		}
-		defence = PlayerPrefs.GetString("defenceArray").Split(sep, System.StringSplitOptions.None);
-		defence[club * units + unit] = value.ToString();
-		PlayerPrefs.SetString("defenceArray", string.Join(";", defence));
-		save();
+		WriteSlot("defenceArray", unitSlots, club * units + unit, value);
 	}
 
 	#region Settings
